The video event arguments carry a start and an end time for the available footage, but either can be missing and the end can lie before the start. Every handler that wants to play the footage has to work out for itself whether the two times form a usable span, how long it is and where a given moment falls in it. Handlers should get those answers from the arguments themselves: usable or not, length, whether a moment lies inside, and how far in it is, also for the event's own time. Stored values must keep coming back exactly as the action supplied them.

What sets these arguments apart is that they describe footage, and the footage is described by two loose nullable values, aStartTime and aEndTime. The comment above the fields says plainly that nothing checks that both are set or that the start is not after the end. The class stores and returns them, and the meaning of the pair is left to whoever reads it.

That is fine for a carrier of raw data, but it is awkward for a handler that receives a video event and wants to seek into a recording. Before it can do anything it has to test two values for null, compare them, subtract them, and then relate the event time to the result. The delegate for this event hands exactly this object to each handler, so every subscriber that cares about the range probably needs the same few lines.

Those few lines are also easy to get subtly wrong. With nullable DateTimeOffset values, a comparison involving null is simply false. A handler that guards with "start is later than end, so give up" therefore lets an event with a null start and an end of 10:00 straight through, because the guard never fires. The mistake shows up only later, when something reads the missing value.

The reversed case is worse because it produces a number. With a start of 10:05 and an end of 10:00, which the field comment itself gives as a pair that is stored and returned unchanged, a plain subtraction yields minus five minutes. Nothing in the present lines tells the handler that this is nonsense. I want one place that defines what a usable range is, and I want the other answers to depend on it.

So I start from a single yes or no property, aHasVideoRange: both times are present and the start is not later than the end. On top of that sit aVideoDuration, IsInVideoRange and GetVideoOffset, plus aTimeStampVideoOffset, which asks the same offset question for the event's own time. Each of these gives null or false when the range is not usable, so a caller who forgets to ask first still does not receive a negative length.

The obvious alternative is to validate in the setters or the constructor: throw, swap the two values, or clear them when they disagree. I reject all three. The constructor is meant to be a faithful snapshot of the action, and an event with strange times is still an event that handlers should see. Throwing there would probably lose the whole notification over a detail many handlers never look at, and swapping would invent data. Checking on read leaves the stored values alone.

I also decide against filling in a missing start or end from aTimeStamp. It is tempting, since the event time is often near the footage, but nothing here says how much recording exists around it. A guessed range would look just like a real one to the handler. Null is the honest answer, and a handler that wants its own fallback can still build one from the raw properties.

The boundaries need a decision. I make both ends inclusive, so a moment equal to the start or to the end counts as inside. That fits allowing the start and end to be equal: such a range has a length of zero and contains exactly its one instant. With an exclusive end it would be usable yet contain nothing, which is hard to explain to a caller.

Take an ordinary event with a start of 10:00, an end of 10:05 and an event time of 10:02, all in the same offset. Today the handler gets those three values and does the arithmetic itself. With the new members aHasVideoRange is true, aVideoDuration is five minutes and aTimeStampVideoOffset is two minutes. A moment of 10:06 is reported as outside, and GetVideoOffset returns null for it instead of six minutes, which would be a seek position past the end.

For the reversed pair of 10:05 and 10:00, aStartTime and aEndTime still return those same values as they do now. The range is reported as unusable, the duration is null and no moment counts as inside. Time zones need no extra handling: DateTimeOffset compares and subtracts by instant, so a start of 10:00 at +02:00 and an end of 08:05 at +00:00 give a usable range of five minutes.

Everything is calculated when it is asked for, not stored at construction. The times have public setters, so a value worked out in the constructor would go stale as soon as someone assigned a new end time. The work is a couple of comparisons and a subtraction, so there is nothing worth keeping. The new members read through the existing properties and change no state, so asking a question never affects what the next handler sees.

Compatibility looks simple. The constructor keeps its signature and its assignments, and the delegate and the raise method that take this type are unaffected because the change only adds members. The new properties have no setters, since assigning a duration would raise the question of which end should move. If some code elsewhere walks the public properties by reflection, it would find three more; I think that is unlikely to matter, but it is worth a quick check.

Several comments stop being true and have to be mended along with the code. The opening comment says that no getter computes or validates anything, and the note inside aStartTime says the three times are neither compared nor derived from one another. Both still hold for the stored properties, so I narrow them to that and point to the range members. The field comment should keep its 10:05 and 10:00 example but say where the check now happens.

Tests should pin the definition of usable first: both set in order, equal, reversed, only the start, only the end, and neither. Then they should cover moments exactly at the start, exactly at the end and just beyond each, and a null event time, which must give a null offset even when the range is good. I would add one case with differing offsets, one that changes aEndTime after construction and expects the duration to follow, and one confirming that a reversed pair still comes back from aStartTime and aEndTime untouched.

@@ -3,7 +3,9 @@
  * the same fields as the security-event arguments and adds a video channel and a start and end
  * time. The public constructor copies all thirteen action properties through this class's setters,
  * which gives a snapshot: later setter calls change only this object. Every field admits null, and
- * no getter or setter computes, converts or validates anything.
+ * the properties that hold the action's values neither compute, convert nor validate anything.
+ * The read-only video range members are the exception: they judge the start and end time together
+ * each time they are asked, and never alter a stored value.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.LenelActions;
@@ -13,6 +15,11 @@
   //************************************************************************
   /// <summary>
   /// Event-Handler for EventArgs object for action Lenel.VideoEvent
+  /// <para>
+  /// Handlers that want to play the footage can use aHasVideoRange, aVideoDuration,
+  /// IsInVideoRange, GetVideoOffset and aTimeStampVideoOffset instead of checking
+  /// aStartTime and aEndTime themselves.
+  /// </para>
   /// </summary>
   //************************************************************************
   public class GCore_Action_LenelVideoEventEventArgs : System.EventArgs
@@ -31,9 +38,10 @@
     private int? serialNumber;
     private DateTimeOffset? timeStamp;
     /// <summary>
-    /// startTime and endTime are independent nullable values. Nothing checks that both are set
-    /// together or that the start is not after the end, so a start of 10:05 with an end of 10:00
-    /// would be stored and returned unchanged.
+    /// startTime and endTime are independent nullable values. Storing them checks neither that
+    /// both are set together nor that the start is not after the end, so a start of 10:05 with an
+    /// end of 10:00 is stored and returned unchanged. Only aHasVideoRange, and the members built
+    /// on it, decide whether the two form a usable range.
     /// </summary>
     private DateTimeOffset? startTime;
     private DateTimeOffset? endTime;
@@ -63,6 +71,8 @@
       // handlers exactly as the action held them.
       this.aSerialNumber = initAction.aSerialNumber;
       this.aTimeStamp = initAction.aTimeStamp;
+      // An incomplete or reversed pair of times is copied as it is; aHasVideoRange reports it
+      // as unusable, so the event itself still reaches the handlers.
       this.aStartTime = initAction.aStartTime;
       this.aEndTime = initAction.aEndTime;
       this.aCommServerHostName = initAction.aCommServerHostName;
@@ -180,13 +190,32 @@
     
     //----------------------------------------------------------------------
     /// <summary>
+    /// Position of the OnGuard event time within the available video, measured from
+    /// aStartTime (NULL if there is no event time, no usable video range, or if the
+    /// event time lies outside the range)
+    /// </summary>
+    //----------------------------------------------------------------------
+    public TimeSpan? aTimeStampVideoOffset
+    {
+      get
+      {
+        if (!this.aTimeStamp.HasValue)
+        {
+          return null;
+        }
+        return this.GetVideoOffset(this.aTimeStamp.Value);
+      }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
     /// Available event start time
     /// </summary>
     //----------------------------------------------------------------------
     public DateTimeOffset? aStartTime
     {
-      // Start and end are kept apart from aTimeStamp; the three times are neither compared nor
-      // derived from one another.
+      // Start and end are kept apart from aTimeStamp; none of the three stored times is ever
+      // derived from or corrected by another. They are compared only by the video range members.
       get { return this.startTime; }
       set { this.startTime = value; }
     }
@@ -200,6 +229,71 @@
     {
       get { return this.endTime; }
       set { this.endTime = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True if aStartTime and aEndTime are both set and the start is not after the end
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool aHasVideoRange
+    {
+      // Evaluated on every call, because both times can still be changed by their setters.
+      // Equal times are a usable range of length zero.
+      get
+      {
+        return this.aStartTime.HasValue
+          && this.aEndTime.HasValue
+          && this.aStartTime.Value <= this.aEndTime.Value;
+      }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Length of the available video (NULL if there is no usable video range),
+    /// never negative
+    /// </summary>
+    //----------------------------------------------------------------------
+    public TimeSpan? aVideoDuration
+    {
+      get
+      {
+        if (!this.aHasVideoRange)
+        {
+          return null;
+        }
+        return this.aEndTime.Value - this.aStartTime.Value;
+      }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether a moment lies within the available video. Start and end
+    /// both belong to the range; without a usable range the result is false.
+    /// </summary>
+    /// <param name="moment">Moment to look for</param>
+    //----------------------------------------------------------------------
+    public bool IsInVideoRange(DateTimeOffset moment)
+    {
+      return this.aHasVideoRange
+        && moment >= this.aStartTime.Value
+        && moment <= this.aEndTime.Value;
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Position of a moment within the available video, measured from aStartTime
+    /// (NULL if the moment is outside the video or there is no usable range)
+    /// </summary>
+    /// <param name="moment">Moment to look for</param>
+    //----------------------------------------------------------------------
+    public TimeSpan? GetVideoOffset(DateTimeOffset moment)
+    {
+      if (!this.IsInVideoRange(moment))
+      {
+        return null;
+      }
+      return moment - this.aStartTime.Value;
     }
     
     //----------------------------------------------------------------------
